Players who want to sweep several cleared maps have to do it one map at a time, dismissing a reward popup after each. Firing several sweep requests in a row is not safe either, because the manager remembers only the latest map and count while replies are still arriving. Let a caller hand over an ordered set of maps, each with its own sweep count, and have all of them swept with one combined reward popup at the end. If a map is refused, stop there, show the error, and still show what was already won. Sweeping a single map must behave as it does now.

The sweep path is built around exactly one map. MapSweepRequest takes a mapid and a count, and HandleMapSweep opens UISweepAwardPopup with the award list of whatever reply has just arrived. Nothing ties several sweeps together, so clearing out a handful of maps means one request and one popup per map, driven from outside.

The obvious workaround, calling MapSweepRequest in a loop, runs into the rule in the class comment: each request saves its arguments in private fields for the handler to read later, and a second request of the same kind replaces them. The fields mapid and count hold one value each, and their own comment says buy-fight shares them too and hook start shares mapid. Take map 170001 with count 3 and map 170002 with count 2, sent back to back. If both go out before the first reply, the fields hold 170002 and 2 when the reply for 170001 is processed, so that reply is matched with the wrong map and count. The player also gets two popups, one with three entries and one with two.

I want the batch to live here, then, and to send one map at a time. The next request goes out only after the previous reply has been fully handled, which keeps the single saved context correct without changing it. The alternative is a saved context per request, matched to replies in order or by an id. That would disturb fields that other request kinds share, and it would rest on how the server orders or labels its replies, which I would still have to check. Waiting for each reply costs some latency but needs no assumption about the server.

The input is a list of map id and count pairs instead of a list of ids with one common count. Maps probably have different numbers of attempts left, and one shared count would make the poorest map fail the batch. A pair whose count is 0 is skipped for the same reason: it asks for nothing, and sending it could only produce an error that ends the run. A list with nothing worth sending results in no request and no popup.

For the awards, I keep the first reply of a run and append the entries of later replies to its m_mapaward. The popup then receives the same kind of list it receives today, only longer. With the example above, the first reply's three entries are held back because one map is still waiting. The second reply adds two, the queue is empty, and a single popup opens with five. Gold and the other currencies are still added from each reply as it arrives, from that reply's own list, so holding the popup back neither delays nor doubles them.

An error stops the batch. If the second map is refused, going on is rarely useful, since a shortage that stops one map would probably stop the next. The waiting maps are dropped, the three entries already won are shown, and the existing alert follows. Dropping those entries from the screen would be wrong, because the currency has already been credited. When a lone sweep fails nothing has been collected, so only the alert appears, as now.

A single sweep goes through the same collecting code. Nothing is held, the queue is empty, and the popup opens at once with that reply's list, at the same point before the gold is added. MapSweepRequest keeps its signature and its packet. Its one extra duty is to clear the waiting maps, so a direct request made in the middle of a batch takes over instead of leaving a second chain running beside it.

The next map is sent at the very end of the handler, after LevelDetailResponse fires. Listeners therefore still hear about every map, and one that reacts by starting a direct sweep cancels the rest cleanly. It also means the saved fields are not overwritten until the current reply has finished with them.

Some limits remain. A hook start, a purchase or another batch sent while a sweep reply is pending still replaces the saved context, exactly as it does for a lone sweep, so the screen that starts a batch should block those buttons meanwhile. If a packet cannot be sent, no reply comes and the batch simply stalls; awards collected so far then appear with the next sweep that completes. UISweepAwardPopup should also be checked for how it labels entries that come from different maps.

Tests should pin the two-map case: one request outstanding at a time, one popup with five entries, and currency added once per entry. They should also cover a refusal on the second map, showing three entries plus the alert and sending nothing further, a zero count in the middle of the list, an empty list, and a lone sweep that opens its popup immediately.

@@ -5,7 +5,8 @@
  * handler per server sub-command. Each request method saves its arguments in private fields
  * (mapid, count, chapterId, star, callbacks, panel flags) for the matching handler to read when
  * the reply arrives, so a second request of the same kind sent before that reply replaces the
- * saved context. Handlers deserialize the protobuf reply and stop on a nonzero error code;
+ * saved context; a batch sweep therefore sends its next map only after the previous reply.
+ * Handlers deserialize the protobuf reply and stop on a nonzero error code;
  * otherwise they update MainCtroller state, fire EventManager events and open popups or sessions.
  */
 using CMD_GameServer;
@@ -88,6 +89,12 @@
     /// </summary>
     private uint mapid = 0;
     private uint count = 0;
+    /// <summary>
+    /// Maps still waiting in a batch sweep (map id, sweep count), and the reply whose award list
+    /// collects the entries not shown yet.
+    /// </summary>
+    private Queue<KeyValuePair<uint, uint>> sweepQueue = new Queue<KeyValuePair<uint, uint>>();
+    private CMD_GS_S_MapSweep sweepAwardReply = null;
 
     #region 新跳转关卡专用字段
     /// <summary>
@@ -787,6 +794,35 @@
     /// <param name="count">Count.</param>
     public void MapSweepRequest(uint mapid,uint count)
     {
+        // A single sweep drops whatever is left of a batch.
+        sweepQueue.Clear();
+        SendMapSweep(mapid, count);
+    }
+
+    /// <summary>
+    /// 批量扫荡关卡, 收到回复后再请求下一关
+    /// </summary>
+    /// <param name="sweeps">Map id and sweep count pairs, sent in list order.</param>
+    public void MapSweepBatchRequest(List<KeyValuePair<uint, uint>> sweeps)
+    {
+        sweepQueue.Clear();
+        for (int i = 0; i < sweeps.Count; i++)
+        {
+            // A map with a zero count is skipped, so it cannot end the batch with an error.
+            if (sweeps[i].Value > 0) sweepQueue.Enqueue(sweeps[i]);
+        }
+        SendNextSweep();
+    }
+
+    private void SendNextSweep()
+    {
+        if (sweepQueue.Count <= 0) return;
+        KeyValuePair<uint, uint> next = sweepQueue.Dequeue();
+        SendMapSweep(next.Key, next.Value);
+    }
+
+    private void SendMapSweep(uint mapid, uint count)
+    {
         CMD_GS_C_MapSweep cmd = new CMD_GS_C_MapSweep();
         cmd.u_userid = Globals.Instance.CliSession.userid;
         cmd.s_dynamicpass = Globals.Instance.CliSession.mDynamicpass;
@@ -810,12 +846,27 @@
         CMD_GS_S_MapSweep cmd = ProtoBuf.Serializer.NonGeneric.Deserialize(typeof(CMD_GS_S_MapSweep), stream) as CMD_GS_S_MapSweep;
         if (cmd.u_errorcode != 0)
         {
+            // An error ends a batch; awards collected before it are still shown.
+            sweepQueue.Clear();
+            ShowSweepAward();
             AlertManager.Instance.DelayAlert(GameUITools.GetErrorContent(cmd.u_errorcode), 1.5f);
             return;
         }
+        // The popup waits until no map is left in the batch; a single sweep shows it at once.
+        if (sweepAwardReply == null)
+        {
+            sweepAwardReply = cmd;
+        }
+        else
+        {
+            for (int i = 0; i < cmd.m_mapaward.Count; i++)
+            {
+                sweepAwardReply.m_mapaward.Add(cmd.m_mapaward[i]);
+            }
+        }
+        if (sweepQueue.Count <= 0) ShowSweepAward();
         // One award entry per sweep. Gold, rune chips and equip coins from every entry are added,
         // and physical power is set to the server's value.
-        GUIPopupManager.Instance.CreatePopup<UISweepAwardPopup>(null, cmd.m_mapaward);
         for (int i = 0; i < cmd.m_mapaward.Count; i++)
         {
             MainCtroller._instance.userManager.AddGold(cmd.m_mapaward[i].u_addgold);
@@ -838,6 +889,16 @@
             }
         }
         EventManager.Instance.DispachEvent(EventId.LevelDetailResponse);
+        // Sent last, because the next request overwrites the saved mapid and count.
+        SendNextSweep();
+    }
+
+    private void ShowSweepAward()
+    {
+        if (sweepAwardReply == null) return;
+        CMD_GS_S_MapSweep reply = sweepAwardReply;
+        sweepAwardReply = null;
+        GUIPopupManager.Instance.CreatePopup<UISweepAwardPopup>(null, reply.m_mapaward);
     }
 
     /// <summary>
